Clicking the lower or upper outer group in the interval editor blanks the range label under the size field. The user sees the group's title but not which values fall into it. The label should show the open-ended range each outer group covers: below the origin for the lower group, and above the end of the last interval for the upper group.

Today both outer-group click handlers, M_IntervalEditUserControl_LowerGroupClicked and M_IntervalEditUserControl_UpperGroupClicked, start by setting m_labelIntervalRange.Text to string.Empty. They then load the stored title, set m_isLower or m_isUpper, and disable the size box and the delete button. A selected interval gets a "from - to" text from GetDescription, which walks the intervals from the grouping's origin. An outer group gets nothing, even though its boundary follows from the same data: the lower group ends at the origin and the upper group starts where the last interval ends. The boundary is exactly what a user needs when naming such a group, for example "below 10". Leaving it out makes the title field harder to fill in sensibly.

I want a small private helper beside GetDescription that computes the one finite boundary of an outer group. For the lower group it is the grouping's Origin. For the upper group it is the origin plus the Size of every entry in Intervals. The value is formatted with DataField.FormatValue, as GetDescription already does. The click handlers then put that text in the label in place of the empty string. I could reuse GetDescription itself, but it is tied to the selected interval and falls back to an end of 0 when nothing matches, which would give a wrong range for an outer group. A separate method with a flag for the side keeps GetDescription untouched.

For the text I mirror the existing "{0} - {1}" shape and drop the missing side. The lower group reads "- 10" and the upper one "25 -". I do this rather than writing "<" or ">=", because these lines say nothing about whether a value that lands exactly on the boundary goes to the inner or the outer group. An open dash makes no claim about inclusivity. The label is 160 pixels wide and centred, so such short texts fit.

Take origin 10 with intervals of sizes 5, 3 and 7, and a field whose FormatValue probably prints plain integers at precision 0. Today, clicking the lower group shows an empty label and clicking the upper group does too. With the change, the lower group shows "- 10" and the upper group shows "25 -", since 10+5+3+7 is 25. With no intervals at all, both show the origin: "- 10" and "10 -". That is correct, because the two outer groups then meet at the origin.

In FirstRecord origin mode the label is removed from the panel, but the handlers still write its text, so computing it there is harmless. The interval-added handler still resets the label from the selection, so leaving outer-group mode behaves as before. A test should click each outer group and check the label text for a grouping with several intervals and for one with none. It should also check that the title still writes to the correct outer group.

@@ -72,7 +72,8 @@
 			Dock=DockStyle.Fill;
 		}
 		private void  M_IntervalEditUserControl_LowerGroupClicked(object  sender,EventArgs  e)
-		{	m_labelIntervalRange.Text=string.Empty;
+		{	// The range label shows where the lower group ends, which is the origin.
+			m_labelIntervalRange.Text=GetOuterGroupDescription(false);
 			// The handler is detached while the stored title is loaded, so filling the box is not
 			// treated as an edit and written back.
 			m_textBoxGroupTitle.TextChanged-=new EventHandler(M_TextBoxGroupTitle_TextChanged);
@@ -87,7 +88,8 @@
 			m_buttonDelete.Enabled=false;
 		}
 		private void  M_IntervalEditUserControl_UpperGroupClicked(object  sender,EventArgs  e)
-		{	m_labelIntervalRange.Text=string.Empty;
+		{	// The range label shows where the upper group starts, after the last interval.
+			m_labelIntervalRange.Text=GetOuterGroupDescription(true);
 			m_textBoxGroupTitle.TextChanged-=new EventHandler(M_TextBoxGroupTitle_TextChanged);
 			m_textBoxGroupTitle.Text=((NumericDataField.VariableSizeIntervalGrouping)m_groupMembership).UpperGroupTitle;
 			m_textBoxGroupTitle.TextChanged+=new EventHandler(M_TextBoxGroupTitle_TextChanged);
@@ -169,6 +171,21 @@
 					m_intervalEditUserControl.GetNumericGrouping().DataField.FormatValue(val1),
 					m_intervalEditUserControl.GetNumericGrouping().DataField.FormatValue(val2)
 			);
+		}
+		/// <summary>
+		/// Describes the open-ended range of an outer group. The lower group ends at the origin and
+		/// the upper group starts at the origin plus all interval sizes. For example, with origin 10
+		/// and sizes 5, 3 and 7, it returns "- 10" for the lower group and "25 -" for the upper one.
+		/// </summary>
+		private string  GetOuterGroupDescription(bool  upper)
+		{	double  bound=m_intervalEditUserControl.GetNumericGrouping().Origin;
+			if(upper)
+			{	foreach(DataField.IntervalDefinition<double>  currentInterval in m_intervalEditUserControl.GetNumericGrouping().Intervals)
+				{	bound+=currentInterval.Size;
+				}
+			}
+			string  text=m_intervalEditUserControl.GetNumericGrouping().DataField.FormatValue(bound);
+			return upper?string.Format("{0} -",text):string.Format("- {0}",text);
 		}
 		/// <summary>
 		/// Wired to the delete button in InitializeComponent.
